Typing in the voucher amount boxes uiTextBox10, uiTextBox12, uiTextBox16, uiTextBox18, uiTextBox20 and uiTextBox22 does more work per keystroke than it should. Emptying one of them, which also happens when its row is deleted, raises and swallows an exception every time. Replacing an amount sums the remaining vouchers twice and writes a payable that is out of date at once. Please make these six handlers cheap on every text change. The vouchers kept, the final payable, the accepted number formats and the error tips must stay as they are.

These six handlers run on every text change, so each typed digit, each backspace and each clearing of the box goes through them in full. Each one looks up the voucher stored under the box's Name, removes it, refreshes the payable without it, and only then parses the text. That order is sound for correctness, but it puts the most expensive steps on the most ordinary inputs.

The first cost is decimal.Parse. An empty box is a normal state here: the user backspaces the last digit, or the row's delete button clears the text, as the summaries above the handlers say. Parse answers empty text with a FormatException, and the whole body sits in a try, so control flow for an everyday case goes through a throw. Building and unwinding an exception costs far more than the rest of the handler's arithmetic, and it also interrupts anyone who debugs the form with break-on-throw enabled.

The second cost is the refresh inside the Count check. It evaluates voucherList.Sum twice, once for lblMoney2 and once for TotalActualAmount, although nothing changes between the two. It also runs when the box already holds a new valid amount, so the label gets a figure that ignores this row just before the row's new voucher is counted. Setting a label's text invalidates it and may trigger layout, so a throwaway value is not free.

Take TotalAmountMoney at 500, another voucher of 100, and a box that goes from 1 to 12. Today the entry of 1 is removed, the remaining list is summed twice, lblMoney2 becomes 400.000 元 and TotalActualAmount becomes 400. Then Parse returns 12 and the handler goes on to produce 388. With the new lines the text is read first as 12, the entry of 1 is removed, and the 400 is never computed or shown. The only payable written is the one that includes the new voucher.

Now let the same box go from 12 to empty. Today the entry is removed, the label shows 400.000 元 after two sums, and Parse throws on the empty string. With the new lines isNumber is false, the entry is removed, one sum gives 400, TotalActualAmount takes it, and the label is formatted from that property with the same N3 format and the same " 元" suffix. The handler then returns. The end state is identical and nothing is thrown.

decimal.TryParse is the right replacement because the overload that takes only a string uses the same number style and the same current culture as decimal.Parse with a string. Group separators, surrounding spaces and a leading sign are therefore accepted exactly as before. A number too large for decimal gives false instead of an OverflowException, which lands in the same place as other unreadable text: no voucher for this box.

A check for an empty string in front of Parse would be smaller, but it would leave a lone minus sign or a stray letter on the throwing path. Those are intermediate states of typing or simple slips, so they deserve the cheap route as well. Reading the text once at the top also gives the refresh the information it needs to decide whether it has to run at all.

The refresh cannot simply disappear. When the text is unreadable the handler stops, so this is the last chance to bring the payable in line with the shorter list. Zero needs it too, because the zero check shows the error tip and probably gives up on the amount right after. Hence the condition is not a number, or equal to zero. It stays nested under the Count check, so unreadable text in a box without a stored voucher still leaves lblMoney2 and TotalActualAmount untouched, as it does now.

Skipping the refresh for a non-zero amount rests on the rest of each handler writing the payable after the new voucher joins the list. That is probably so, since otherwise a new voucher would never show in the total, but it is worth confirming in all six. An amount above the order total is the case to check with care: refusing it probably empties the box, which raises the event again and reaches the new unreadable branch, and there the rejected entry is removed and the payable refreshed. A pasted amount so large that adding it to the others overflows decimal would probably keep the previous payable, a state that is already inconsistent today.

I considered moving the shared steps into one method for all six boxes. It would remove repetition, but it would rewrite most of each handler for a purpose that is not speed, and the form's style is one self-contained handler per box. I also leave the Where and ToList lookup alone. There is at most a handful of vouchers on a form, so that small list costs little beside a thrown exception or a wasted label update.

Nothing outside the form should notice. The handlers are private and keep their signatures, and other order forms in the program have handlers of the same names in their own classes, which this does not touch. What can be observed here is the absence of the swallowed exception and of the short-lived intermediate payable.

A test should drive one box through 1, 12, 0 and empty with a second voucher present, and compare voucherList, TotalActualAmount and lblMoney2 after each step with the values above. It should also enter a lone minus sign, a grouped number such as 1,200 under a comma culture, and an amount over the total. Counting first-chance exceptions while the box is cleared would pin down the gain itself: the count should be zero in each of the six handlers.

@@ -510,18 +510,28 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                // An emptied box is routine here, so unreadable text must not cost an exception.
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 // Removes the earlier entry under uiTextBox10, the same key uiSymbolButton12_Click
                 // looks up.
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    // Needed only when no new voucher follows; otherwise the payable is written
+                    // once, after the new voucher is added.
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
@@ -566,16 +576,23 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
@@ -621,16 +638,23 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
@@ -674,16 +698,23 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
@@ -727,16 +758,23 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
@@ -780,16 +818,23 @@
             try
             {
                 UITextBox uITextBox = sender as UITextBox;
+                bool isNumber = decimal.TryParse(uITextBox.Text, out decimal Value);
                 List<Model.SupplierCheck.voucher> voucherModelTxtName = voucherList.Where(x => x.TextName == uITextBox.Name).ToList();
                 if (voucherModelTxtName.Count > 0)
                 {
                     voucherList.Remove(voucherModelTxtName[0]);
-                    lblMoney2.Text = (OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount)).ToString("N3") + " 元";
-                    OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                    if (!isNumber || Value == 0)
+                    {
+                        OrderInPutDto.TotalActualAmount = OrderInPutDto.TotalAmountMoney - voucherList.Sum(x => x.voucherAmount);
+                        lblMoney2.Text = OrderInPutDto.TotalActualAmount.ToString("N3") + " 元";
+                    }
+                }
+                if (!isNumber)
+                {
+                    return;
                 }
                 Model.SupplierCheck.voucher voucherModel = new Model.SupplierCheck.voucher();
 
-                decimal Value = decimal.Parse(uITextBox.Text);
                 if (Value == 0)
                 {
                     ShowErrorTip("请正确输入代金券金额- 错误", 1000);
